Music can fade out but never fades in. When the queue moves to the next track, when a looping queue restarts, or when a new track follows a fade-out, the track jumps straight to full music volume. This is jarring, especially right after a smooth half-second fade-out. I want an optional fade-in length, set per manager in the inspector, that every starting track ramps up over. If a track is stopped or replaced during its fade-in, the fade-out should start from the volume it had reached. The default must keep today's behaviour: instant full volume.

Right now the private PlayMusic() sets the clip and calls Play. It then sets the source volume to m_musicVolume straight away. Its comment says the volume is set after Play so that a fade-out volume left on the source gets replaced. Every track start goes through this method. That covers the fade-out branch of UpdateMusic once m_musicFadeOut reaches 0, the step to the next queued track, and the restart of a looping queue. So every start is a hard cut to full volume. The fade-out side, by contrast, has a factor (m_musicFadeOut) and a captured starting volume (m_musicFadeOutVolume). The ramp on the way in is simply missing.

I'll mirror the fade-out design instead of inventing a new mechanism. That means a factor that runs from 0 up to 1 and a volume captured when the fade starts. The fade-out captures its volume in StopMusic for a good reason: a later SetMusicVolume call without the immediate flag is documented as applying only when the next track starts. The OnInit comment says so. If the fade-in read m_musicVolume on every frame, a non-immediate volume change made mid-fade would show up right away, on that one track only. So I capture the target into a separate m_musicFadeInVolume when PlayMusic starts the track, and the ramp scales that value.

The length of the fade should be a setting, not a hard-coded constant like the fade-out's multiply-by-2. Different games want different lengths, and an existing scene must keep behaving as it does now. So I add a public inspector field, m_musicFadeInTime, in seconds, next to the prototype arrays, with a tooltip. It defaults to 0, and 0 means "start at full volume". With that default, PlayMusic takes a branch that does exactly what it does today: it sets m_musicFadeIn to 1 and the source volume to m_musicVolume. The existing tests of PlayMusic, PlayMusicAll, SetMusicVolume and StopMusic therefore keep the volumes they get today.

The factor's resting value is 1.0, not 0. 1 means no fade-in is in progress, so the field is initialised to 1.0f. That keeps the ramp branch idle before any music plays. It also lets me use the factor as a plain multiplier in places that must not change when nothing is fading.

The ramp itself belongs in UpdateMusic as a third branch after the two existing ones. The fade-out branch must win, because a track being faded out should not be ramped up at the same time. The "source has stopped, advance the queue" branch must also run first, because it starts the next track. Only when neither applies and m_musicFadeIn is below 1 do I advance the factor by Time.deltaTime divided by m_musicFadeInTime, clamp it at 1, and set the source volume to m_musicFadeInVolume times the factor. If the source is not playing, or someone sets m_musicFadeInTime to 0 mid-fade, the branch snaps to full volume and ends the fade. That also rules out dividing by zero or by a negative length.

StopMusic needs care. Today it captures m_musicFadeOutVolume = m_musicVolume, and UpdateMusic then drives the source at that value times the fade-out factor. If a track is cut off halfway through its fade-in, the fade-out would jump the source up to full volume and then fall. That is the opposite of smooth. So when a fade-in is in progress, StopMusic captures m_musicFadeInVolume times m_musicFadeIn; otherwise it keeps m_musicVolume exactly as before. It also resets m_musicFadeIn to 1 so the ramp branch is not left pending. PlayMusic(MusicID) and PlayMusicAll both call StopMusic(false), so replacing a track mid-ramp is covered too. StopMusic(true) ends the fade-in as well.

SetMusicVolume with the immediate flag writes the source volume directly. During a fade-in that would jump to full and then drop back on the next frame. I make it update the captured fade-in target too, and write volume times m_musicFadeIn to the source. When nothing is fading in, the factor is 1, so the written value is the same as before. The stored target is harmless then, because PlayMusic overwrites it on the next start. During a fade-out the factor is also 1, because StopMusic reset it. So the existing behaviour stays: the immediate write, followed by the fade-out overriding it on the next frame.

Here is a worked example. Take m_musicFadeInTime = 2, m_musicVolume = 0.8 and a steady Time.deltaTime of 0.5. Today, once PlayMusic runs, the source volume is 0.8 at once. With the fade-in, the source starts at 0 and is then at 0.2 after the first update, 0.4 after the second, 0.6 after the third and 0.8 after the fourth, when the factor reaches 1. If StopMusic(false) runs after the second update, today's code would start the fade-out from 0.8. The new code starts it from 0.8 × 0.5 = 0.4, so the fade-out at its ×2 rate goes 0.4 → stop. It never rises.

Second example: m_musicFadeInTime left at 0. PlayMusic takes the else path, the factor stays 1 and the volume is m_musicVolume. StopMusic captures m_musicVolume, and SetMusicVolume(0.2f, true) writes 0.2 × 1 = 0.2. Every value matches what these methods produce today.

I also considered folding the fade-in into the fade-out branch, for example by letting m_musicFadeOut run negative. That would overload one field with two meanings and make IsPlayingMusic-style checks on it fragile. A separate factor keeps each branch easy to read. I also considered fading in only after a fade-out. But a queue advancing from one finished track to the next is just as abrupt, so every start through PlayMusic fades in.

Tests should cover four things. First, with the default setting, the music source volume equals the music volume right after the first update that starts a track. Second, with a non-zero fade-in time, the volume starts at 0 and rises monotonically to exactly the captured volume, then stays there. Third, StopMusic during a fade-in begins the fade-out at or below the reached volume. Fourth, an immediate SetMusicVolume mid-fade leaves the ramp heading to the new value, while a non-immediate one does not affect the current track.

The header comment lists what OnUpdate does, and it would be incomplete without the fade-in. The summary on PlayMusic() describes only the stored-volume path. I correct both, and I add doc comments to the new fields in the file's existing style.

@@ -2,9 +2,10 @@
  * Plays sounds through a fixed pool of 16 AudioSource voices and plays music from a queue. Each
  * sound prototype caps how many of its voices may play at once. OnInit must run before any other
  * call, because it creates the voices, the queue and the music source. OnUpdate runs each frame.
- * It frees voices whose source has stopped, finishes music fade-outs and moves the queue to the
- * next track. SoundID and MusicID values are cast to int and used directly as indices into the
- * prototype arrays.
+ * It frees voices whose source has stopped, finishes music fade-outs, ramps up music fade-ins and
+ * moves the queue to the next track. Each track that starts fades in over m_musicFadeInTime
+ * seconds; 0, the default, starts it at full volume. SoundID and MusicID values are cast to int
+ * and used directly as indices into the prototype arrays.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,8 @@
 	public SoundProto[]	m_soundProtos;
 	[Tooltip("The list of musics")]
 	public MusicProto[]	m_musicProtos;
+	[Tooltip("Seconds over which each music track fades in when it starts; 0 starts it at full volume")]
+	public float		m_musicFadeInTime		= 0.0f;
 
 	const int			VoicesCount	= 16;
 	SoundVoice[]		m_voices;
@@ -67,6 +70,15 @@
 	/// Volume captured when the fade starts; the fade scales this value.
 	/// </summary>
 	float				m_musicFadeOutVolume;
+	/// <summary>
+	/// Fade-in factor that runs from 0 up to 1 while a new track starts; 1 means no fade-in is in
+	/// progress.
+	/// </summary>
+	float				m_musicFadeIn			= 1.0f;
+	/// <summary>
+	/// Volume captured when the fade-in starts; the fade-in scales this value.
+	/// </summary>
+	float				m_musicFadeInVolume;
 	float				m_musicVolume			= 1.0f;
 	/// <summary>
 	/// Track last started; the shuffle uses it so the same track does not play twice in a row.
@@ -241,15 +253,26 @@
 	}
 
 	/// <summary>
-	/// Volume is set after Play so that a fade-out volume left on the source is replaced by the
-	/// stored music volume.
+	/// Volume is set after Play so that a fade-out volume left on the source is replaced. With a
+	/// fade-in time the track starts silent and UpdateMusic raises it to the stored music volume;
+	/// otherwise it starts at the stored music volume.
 	/// </summary>
 	void PlayMusic()
 	{
 		MusicID id = m_musicQueue[m_musicIdx];
 		m_musicSource.clip = m_musicProtos[(int)id].m_clip;
 		m_musicSource.Play ();
-		m_musicSource.volume = m_musicVolume;
+		m_musicFadeInVolume = m_musicVolume;
+		if (m_musicFadeInTime > 0.0f)
+		{
+			m_musicFadeIn = 0.0f;
+			m_musicSource.volume = 0.0f;
+		}
+		else
+		{
+			m_musicFadeIn = 1.0f;
+			m_musicSource.volume = m_musicVolume;
+		}
 		m_musicLastID = id;
 	}
 
@@ -281,7 +304,12 @@
 
 	public void StopMusic(bool immediate = false)
 	{
-		m_musicFadeOutVolume	= m_musicVolume;
+		// A track cut off during its fade-in fades out from the volume it has reached.
+		if (m_musicFadeIn < 1.0f)
+			m_musicFadeOutVolume	= m_musicFadeInVolume * m_musicFadeIn;
+		else
+			m_musicFadeOutVolume	= m_musicVolume;
+		m_musicFadeIn			= 1.0f;
 		m_musicIdx				= -1;
 		m_musicQueue.Clear();
 		if (immediate)
@@ -325,7 +353,11 @@
 	{
 		m_musicVolume = volume;
 		if (immediate)
-			m_musicSource.volume = volume;
+		{
+			// During a fade-in the ramp now heads to the new volume; otherwise the factor is 1.
+			m_musicFadeInVolume = volume;
+			m_musicSource.volume = volume * m_musicFadeIn;
+		}
 	}
 
 	public void OnUpdate()
@@ -398,5 +430,21 @@
 			else
 				PlayMusic ();
 		}
+		else if (m_musicFadeIn < 1.0f)
+		{
+			// Dividing by the fade-in time makes the ramp last that many seconds.
+			if (m_musicSource.isPlaying && m_musicFadeInTime > 0.0f)
+			{
+				m_musicFadeIn += Time.deltaTime / m_musicFadeInTime;
+				if (m_musicFadeIn >= 1.0f)
+					m_musicFadeIn = 1.0f;
+				m_musicSource.volume = m_musicFadeInVolume * m_musicFadeIn;
+			}
+			else
+			{
+				m_musicFadeIn = 1.0f;
+				m_musicSource.volume = m_musicFadeInVolume;
+			}
+		}
 	}
 }
